Recalling a camera bookmark throws away the view the player was looking at. Someone who jumps to a bookmark for a quick check has to find the way back by hand, and pressing the same button again does nothing useful because the camera is already there.

Pressing a bookmark's button again while the camera is still on it should go back to the view that jump left. If the camera has moved away, the button should jump to the bookmark as today. Checking a freshly saved bookmark must never send the player elsewhere, and initialising the bookmarks must forget any earlier way back.

The present restore path is one-way. Once the slot is known not to be null, it sends the camera target to the stored x and z and then writes the height, and nothing reads the current view beforehand. The position the player was working at is overwritten and no field holds it. The class has four slots and nothing else, so the only way to keep a place is to spend a slot on it before leaving.

The second press is where the gap shows. Take a camera at ground position (120, 80) with height 40 and rotation 0, and a first slot holding (300, 210), height 25, rotation 90. Today the first press moves to the slot, and a second press writes the same values once more, so the view stays put and (120, 80) is gone. With the new behaviour the first press stores the (120, 80) view before moving, and the second press finds the camera still on the slot and shows (120, 80) at height 40 and rotation 0 again. A third press jumps to the slot once more, so the button works as a toggle.

I prefer giving the repeated press this meaning to adding a dedicated button. A new button would need an entry in the project's input settings, and that is more than this behaviour needs. The repeated press is also nearly free to take, since on an unmoved camera it only rewrites values that already apply. A full history of views is another option, but it raises questions of depth and of stepping forward again, while the need here is one look and back.

To go back I need the current view as an object, and Save already builds exactly that. I pull that part out into Capture, which returns a new ScreenState, or null when the target or its transform is missing. Save then assigns the slot only when it gets something, so a slot still keeps its previous state in that case, as its comment promises. Each call creates its own object, so the slots filled by Init remain separate instances.

Deciding whether the camera is still on the slot cannot rest on exact equality. The position comes back through a transform and may carry a little float error, and the rotation may be wrapped by whatever holds it. IsCloseTo therefore allows half a unit on the ground, half a unit of height and one unit of rotation. The rotation goes through Mathf.DeltaAngle, so 359.5 and 0 count as half a degree apart and not as almost a full turn. That assumes the rotation is in degrees, which is probably so but should be checked against CameraRotationSync.

The height compared is the controller's target height, the same value Save stores. While a zoom is still easing, the player has already chosen a new target, so a press in that moment counts as having moved away if the change is larger than the tolerance. The view remembered for going back also holds the target height, which means the return lands on the height the player asked for and not on one caught halfway. If the controller adjusts its target height by itself after a restore, the second press would simply jump to the slot again, which is worth a quick try in the game.

Closeness alone is not enough, and saving shows why. Suppose the player jumps to a slot from one place, pans far away, stores the new view in that same slot and presses the button to check it. The camera is on the slot and an old return view still exists, so a test on closeness only would throw the player back to a place long since left. I therefore also remember which state the jump went to and compare by reference. Save puts a new object in the slot, so the freshly stored slot no longer matches and the press leaves the view where it is.

Slots that share a view need care too. Init fills all four slots with the same view, so a player can jump to the first one from afar and then press the second, which is already on screen. If that press counted as a jump, the useful return view would be replaced by the one the camera is already showing. So I record a view only when the camera really is away from the slot. Pressing the first button afterwards still leads back to the original place.

Going back uses up what was remembered: both fields are cleared before the view is shown. From there the next press on the same slot finds the camera away from it and records the view afresh. Jumping from one slot straight to another keeps only the latest departure, so a repeated press returns to the first slot and not to the place before it. That matches the idea of a single step back.

Init has to clear both fields as well. WorldController calls it, probably when a world has been set up, and a return view from before that moment would point at ground that may mean nothing now. The new slot objects would already stop the reference from matching, but when the target is missing the slots keep their old objects, so I clear explicitly and do not lean on that side effect.

The public surface stays compatible. CinematicCameraController reads position, height and rotation from the first three slots, and those members keep their names, types and meaning; the two new fields are private, and ScreenState only gains a method and constants. Restore keeps its name and null check, and the part that moves the camera becomes Show, which receives either the slot or the remembered view. When Capture returns null, Restore goes straight to Show with the slot, so a missing target behaves as it does now.

Tests should pin down the sequences more than single calls. The main one is jump, press again, press again, expecting slot, original view, slot. Next come a pan of several units between presses, which must jump to the slot and make the panned view the new return point, and a save into a slot after a jump, where the following press must not move the camera. A press on a second slot with the same view must leave the first return view intact, and Init after a jump must leave nothing to go back to. For IsCloseTo, rotations on both sides of zero and a height difference just over half a unit cover the likely mistakes.

@@ -1,7 +1,8 @@
 /*
  * Keeps four camera bookmarks. Pressing a ScreenPosition button with shift or control stores the
  * camera target's ground position, the controller's target height and the shared rotation;
- * pressing it alone restores them. Init fills all four with the current view, so restoring a slot
+ * pressing it alone restores them. Pressing it again while the view is still on that slot goes
+ * back to the view the jump left. Init fills all four with the current view, so restoring a slot
  * that was never saved returns there.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
         public Vector2 position;
         public float height;
         public float rotation;
+
+        const float PositionTolerance = 0.5f;
+        const float HeightTolerance = 0.5f;
+        const float RotationTolerance = 1f;
+
+        /// <summary>
+        /// True if both states show the same view, apart from a small drift. Rotation is compared
+        /// as an angle, so 359.5 and 0 are close.
+        /// </summary>
+        public bool IsCloseTo([NotNull] ScreenState other)
+        {
+            return Vector2.Distance(position, other.position) <= PositionTolerance
+                && Mathf.Abs(height - other.height) <= HeightTolerance
+                && Mathf.Abs(Mathf.DeltaAngle(rotation, other.rotation)) <= RotationTolerance;
+        }
     }
     
     [NotNull, Inject]
@@ -38,6 +54,18 @@
     public ScreenState s3 = new ScreenState();
     [NotNull]
     public ScreenState s4 = new ScreenState();
+
+    /// <summary>
+    /// The view left by the last jump to a slot; null if there is nothing to go back to.
+    /// </summary>
+    [CanBeNull]
+    ScreenState returnView;
+    /// <summary>
+    /// The slot state that jump went to. Save puts a new object in the slot, so a slot that was
+    /// saved since then no longer matches.
+    /// </summary>
+    [CanBeNull]
+    ScreenState jumpedTo;
 
     public void Update()
     {
@@ -80,6 +108,9 @@
 
     public void Init()
     {
+        // A view remembered before this point is no longer worth going back to.
+        returnView = null;
+        jumpedTo = null;
         Save(ref s1);
         Save(ref s2);
         Save(ref s3);
@@ -92,15 +123,26 @@
     /// </summary>
     void Save(ref ScreenState s)
     {
-        if (cameraTarget != null && cameraTarget.transform != null)
+        var current = Capture();
+        if (current != null)
+            s = current;
+    }
+
+    /// <summary>
+    /// The current view in a new object, or null if the target or its transform is missing.
+    /// </summary>
+    [CanBeNull]
+    ScreenState Capture()
+    {
+        if (cameraTarget == null || cameraTarget.transform == null)
+            return null;
+
+        return new ScreenState
         {
-            s = new ScreenState
-            {
-                position = cameraTarget.transform.position.XZ(),
-                height = cc.heighttarget,
-                rotation = CameraRotationSync.rotation
-            };
-        }
+            position = cameraTarget.transform.position.XZ(),
+            height = cc.heighttarget,
+            rotation = CameraRotationSync.rotation
+        };
     }
 
     void Restore([CanBeNull] ScreenState s)
@@ -108,6 +150,29 @@
         if(s == null)
             return;
         
+        var current = Capture();
+        if (current != null)
+        {
+            if (!current.IsCloseTo(s))
+            {
+                // A real jump: remember where it starts.
+                returnView = current;
+                jumpedTo = s;
+            }
+            else if (returnView != null && jumpedTo == s)
+            {
+                // Still on the slot the last jump went to: go back instead.
+                s = returnView;
+                returnView = null;
+                jumpedTo = null;
+            }
+        }
+
+        Show(s);
+    }
+
+    void Show([NotNull] ScreenState s)
+    {
         // position.y goes in as world z.
         cameraTarget.Set(s.position.x, s.position.y);
         // Setting both the current and target height makes the restored height apply at once.
